The retrieve tests leave spreadsheets behind in the machine's temp folder whenever a run goes wrong. The workbook built for upload and the saved report are only removed when every step before the clean-up succeeds, so a refused upload or a failed check on the report strands a file. The report is also saved straight into the shared temp folder, where another run may be writing too. Each test should keep its files to itself and leave nothing behind, pass or fail. A failing test must still fail for its own reason, and no existing check may be weakened.

The comment on `Dispose` says that each test deletes the files it writes, and that holds only on the happy path. Two places write a spreadsheet, and in both the `File.Delete(path)` is a plain statement after calls that can throw. `Dispose` itself only shuts the API down, so nothing picks up a file that the test body failed to reach.

The first place is the helper that builds the retrieval workbook. It saves to a name like `Retrieval_` plus 32 hex digits in the temp folder, uploads the bytes, calls `EnsureSuccessStatusCode`, and then deletes. If the PUT answers 500, that call throws `HttpRequestException`, the delete is skipped and the workbook stays. Because the name carries a fresh GUID, the next failing run does not overwrite the leftover but adds another one.

The second place is the end of the main test. `wizard.SaveReport(Path.GetTempPath())` writes the report, `ExcelToCSV` reads it back, and `Assert.Contains` looks for a row with both "HW-2" and "102". Suppose the row comes back with "HW-2" but no "102": the assert throws and the report stays in the temp folder. A missing "Updated" sheet does the same through `Single`. These are exactly the failures the test exists to catch, so the leak happens when somebody is busy debugging. The report's name is also chosen by `SaveReport`, not by the test, so two runs on one machine could probably meet on the same file if that name is not unique; I have to treat that as possible, not proven.

Wrapping each delete in its own `try`/`finally` would be the smaller step, but it only half solves this. It leaves the report in the shared folder, and if `SaveReport` throws after it has begun writing, the test never receives a path to delete. A folder per test instance covers both: I know the folder before anything is written, whatever name the report gets. xUnit makes a new instance for each test and calls `Dispose` after a failed test as well as a passed one, so that is the natural place for the clean-up. It also matches how the class already gives each instance its own API.

I want the folder created as the last thing the constructor does. xUnit cannot dispose an object whose constructor threw, so creating it first would strand an empty folder if the model setup failed. Created last, it exists for every instance that reaches `Dispose`, and the recursive delete needs no existence check. In `Dispose` the delete goes into a `finally` after the API shutdown, so a fault while stopping the server does not bring the leak back.

With the same inputs as above, the refused upload still throws `HttpRequestException` from the same call, and the report without "102" still fails at the same `Assert.Contains`. The difference is afterwards: the folder, with `Upload.xlsx` and whatever report was saved, is gone. On a passing run the workbook now lives until the test ends instead of being removed right after the upload. I call it `Upload.xlsx` so that it is less likely to share a name with the report saved beside it; the name sent to the API stays `Retrieval.xlsx`.

One difference needs care. `Path.GetTempPath()` ends in a directory separator and my folder path does not. If `SaveReport` joined folder and file name by plain concatenation, the report would land next to the folder and escape the clean-up. It probably uses `Path.Combine`, but that still has to be checked, so the main test should pin it: the returned path must start with the folder plus a separator. That check sits before the read, and the existing assertion on the "Updated" sheet stays as it is.

The comments about the unique temp name and about keeping no temp directory become false and have to be rewritten. A file still held open would make the recursive delete throw, but the present `File.Delete` has the same exposure, and I prefer hearing about a leaked handle to swallowing it. `NoAuth`, which the advanced retrieve tests also construct, is not involved.

@@ -40,6 +40,11 @@
         /// Port 0 gives each test instance its own API on a free port, read back from Urls.
         /// </summary>
         private readonly WebApplication _api = BraledorApiStandIn.Start("http://127.0.0.1:0");
+        /// <summary>
+        /// The workbook and the report of one test instance go here, out of reach of other runs.
+        /// Dispose removes it, so a failed test leaves no files behind either.
+        /// </summary>
+        private readonly string _folder = Path.Combine(Path.GetTempPath(), $"RetrieveTests_{Guid.NewGuid():N}");
         private readonly Settings _settings;
         private readonly BraledorService _service;
         private readonly Document _doc = new Document("Tower");
@@ -79,12 +84,25 @@
             }
             _uiApp = new UIApplication(_doc.Application) { ActiveUIDocument = new UIDocument(_doc) };
             _uiApp.ActiveUIDocument.ActiveView = _schedule;
+            // Last, because Dispose does not run when the constructor throws.
+            Directory.CreateDirectory(_folder);
         }
 
         /// <summary>
-        /// This class keeps no temp directory; each test deletes the files it writes.
+        /// Stops the API and deletes the temp folder with every file the test wrote, whether the
+        /// test passed or failed.
         /// </summary>
-        public void Dispose() => _api.DisposeAsync().AsTask().Wait();
+        public void Dispose()
+        {
+            try
+            {
+                _api.DisposeAsync().AsTask().Wait();
+            }
+            finally
+            {
+                Directory.Delete(_folder, recursive: true);
+            }
+        }
 
         // A project holding a retrieval workbook with hardware sets for both doors and for a door not in the model.
         private ProjectModel ProjectWithWorkbook()
@@ -106,14 +124,14 @@
             for (int r = 0; r < rows.Length; r++)
                 for (int c = 0; c < 3; c++)
                     data[r, c] = rows[r][c];
-            // A unique temp name keeps parallel runs apart, and the file is deleted once uploaded.
-            var path = Path.Combine(Path.GetTempPath(), $"Retrieval_{Guid.NewGuid():N}.xlsx");
+            // The folder belongs to this test instance, so a fixed name is enough. Dispose deletes
+            // the file, also when the upload fails.
+            var path = Path.Combine(_folder, "Upload.xlsx");
             ExcelService.SaveToExcel(new[] { new ZenvatroTableDataSheet { Name = "Doors", TableData = new ZenvatroTableData { Data = data } } }, path);
             using var http = new HttpClient();
             var sas = http.PostAsJsonAsync(_api.Urls.First() + $"/projects/{project.Id}/files/sas", new { FileName = "Retrieval.xlsx", Kind = "retrieval" })
                 .Result.Content.ReadFromJsonAsync<FileSasResponseModel>().Result;
             http.PutAsync(sas.SasUrl, new ByteArrayContent(File.ReadAllBytes(path))).Result.EnsureSuccessStatusCode();
-            File.Delete(path);
             return project;
         }
 
@@ -148,10 +166,11 @@
             // After retrieval the document stores the chosen parameter's id, so a later session
             // can find it.
             Assert.Equal(new[] { _hwSet.Id.GetIntValue() }, ImportPersistanceSchema.Load(_doc));
-            var path = wizard.SaveReport(Path.GetTempPath());
+            var path = wizard.SaveReport(_folder);
+            // The report must land inside the given folder, or Dispose would not clear it.
+            Assert.StartsWith(_folder + Path.DirectorySeparatorChar, path);
             var updatedSheet = ExcelService.ExcelToCSV(path).Single(s => s.Key == "Updated").Value;
             Assert.Contains(updatedSheet, row => row.Contains("HW-2") && row.Contains("102"));
-            File.Delete(path);
         }
 
         [Fact]
